When a bill pay response message set is built from XML, any child element whose tag is not one of the nine known response tags is dropped without notice. Loading a response document and saving it again therefore loses data the institution sent, such as a private extension element, or a known tag in different letter case. Such elements should survive the round trip with their content unchanged, written after the recognised responses. Stray text and comments directly under the set can still be ignored. Sets that contain only recognised elements must be written exactly as they are today.

The XmlNode constructor walks the direct children of the source element and compares each LocalName with a fixed series of tags, from PAYEETRNRS to PMTMAILSYNCRS. The chain ends with the PMTMAILSYNCRS branch and has no final case, so a child that matches nothing leaves no trace in the object. The comment above the loop says as much: unrecognised names fall through every branch and are dropped silently.

For text and whitespace that is harmless, but for an element it is data loss. OfxResponseDocument builds this set from a node and later writes it back through WriteResponses, so reading a document and saving it is an ordinary use. OFX allows institutions to add private tags, so an element outside the nine tags is a legitimate thing to receive. The caller gets no exception and no other sign that the saved document is poorer than the one that was read.

Take a set whose children are one PMTMAILSYNCRS and one X.BANKNOTE holding the text "closed Monday". Under the present lines the first child becomes an item in PaymentMailSyncResponses, the second matches no branch, and the output holds only PMTMAILSYNCRS inside the wrapping element. With the new lines the second child reaches the final branch, is stored, and comes out after PMTMAILSYNCRS as X.BANKNOTE with its text intact.

A second input is a child spelled payeetrnrs. The comparison with PAYEETRNRS is ordinal, so today this child vanishes. Afterwards it is still not parsed into PayeeTransactionResponses, but it is written back under its own spelling. I considered matching tags without regard to case instead. That would change what the typed lists contain for existing input, and it would do nothing for tags that are really unknown, so I leave the comparison alone.

Throwing on an unknown tag is the other obvious answer, and I reject it. Documents that load today would start to fail because of one extra element the caller may not care about. Keeping the element is the tolerant choice: loading still succeeds, and the information is there when the set is written.

The new branch tests NodeType for XmlNodeType.Element, because the same loop also meets text, whitespace, comments and processing instructions. Those stay ignored as they are now. Without that test, whitespace between elements in a source that preserves it would be collected and written as a clump at the end, which would disturb output that is fine today.

I do not want to store the source node itself. It would keep the whole source document in memory for as long as the set lives, and a later change to that document would show up in what the set writes. CloneNode solves only the second problem, since a clone still refers to its owner document. Importing the element deeply into a fresh XmlDocument solves both. One small document per unknown element is an acceptable cost, because such elements should be rare. Storing OuterXml as a string and using WriteRaw would also detach the data, but raw text bypasses the writer's own handling of indentation and namespaces, whereas WriteTo goes through it.

The position of these elements needs a decision. The typed lists do not record where an item stood in the source, and the output already groups items by kind in a fixed order, so restoring an exact position would mean redesigning how the set stores everything. Writing the unrecognised elements last, in the order they were read, leaves the sequence of recognised items untouched and gives a stable result: reading the output again collects the same elements and writes them in the same place. If a source element takes its namespace from an ancestor, the writer declares that namespace on the element itself, so its qualified name keeps its meaning.

The field stays private and null until an unknown element turns up, so a set made with the default constructor, or from recognised tags only, skips the new block in WriteResponses. The visible difference is limited to sets that did contain unknown elements. One with nothing else in it used to be written as an empty element and now has content. Several comments need to follow: the header, the note on the last typed list, the two in the loop, and the one about the empty wrapping element.

A test should load a set with a known element, an unknown element that has attributes and nested children, a comment and some text, then write it and check that the unknown element follows the known one unchanged while the comment and the text are absent. It should also cover two unknown elements to pin their order, a lower-case tag that leaves PayeeTransactionResponses empty, and a source node modified after construction to show that the output does not change. A set with only recognised tags should give the same output as before.

@@ -1,11 +1,12 @@
 /*
  * Keeps a bill pay response message set as nine typed lists, one for each response element tag,
- * and mirrors the request set in how it parses and writes. The XmlNode constructor reads each
+ * and mirrors the request set in how it parses and writes these lists. The XmlNode constructor reads each
  * direct child of the source element, picks a list by the child's local name and builds the item
  * from that child node. WriteResponses wraps all items in one element named by the caller. The
  * getters create lists lazily, while the writer checks the fields, so kinds that were never read
  * or assigned leave no trace in the output. The output groups items by kind in a fixed order,
- * which can differ from the order they had in the source.
+ * which can differ from the order they had in the source. Child elements with any other tag are
+ * kept as plain xml and written back after the typed items.
  */
 namespace Aspose.Finance.Ofx
 {
@@ -43,9 +44,15 @@
 		List<RecurringPaymentSyncResponse> recurringPaymentSyncResponses;
 
 		/// <summary>
-		/// Final list in both the declaration order and the output order.
+		/// Final typed list in both the declaration order and the output order.
 		/// </summary>
 		List<PaymentMailSyncResponse> paymentMailSyncResponses;
+
+		/// <summary>
+		/// Copies of the source child elements whose tag matches none of the typed lists, in source
+		/// order. Null when there are none.
+		/// </summary>
+		List<XmlNode> unrecognisedElements;
 
 		/// <summary>
 		/// BillPayResponseMessageSetV1 constructor. This is default constructor
@@ -60,12 +67,12 @@
 		/// <param name="xmlNode">source xml node</param>
 		internal BillPayResponseMessageSetV1(XmlNode xmlNode)
 		{
-			// Only direct children are visited. Unrecognised names, including "#text" for text and
-			// whitespace nodes, fall through every branch and are dropped silently.
+			// Only direct children are visited. Elements with an unrecognised name are kept for
+			// output, while other nodes, such as text, whitespace and comments, are ignored.
 			foreach (XmlNode tempNode in xmlNode.ChildNodes)
 			{
 				// The comparison is ordinal and case-sensitive on the local name, so prefixed
-				// elements match but tags in different letter case are ignored.
+				// elements match but tags in different letter case count as unrecognised.
 				if (tempNode.LocalName.Equals("PAYEETRNRS"))
 				{
 					// Adding through the property creates the list on demand. Several PAYEETRNRS
@@ -106,7 +113,27 @@
 				{
 					this.PaymentMailSyncResponses.Add(new PaymentMailSyncResponse(tempNode));
 				}
-			}
+				else if (tempNode.NodeType == XmlNodeType.Element)
+				{
+					this.KeepUnrecognisedElement(tempNode);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores a copy of a child element that no typed list accepts.
+		/// </summary>
+		/// <param name="element">source element</param>
+		private void KeepUnrecognisedElement(XmlNode element)
+		{
+			if (this.unrecognisedElements == null)
+			{
+				this.unrecognisedElements = new List<XmlNode>();
+			}
+
+			// Importing into a separate document detaches the copy, so the source document is not
+			// kept alive and later changes to it do not reach the output.
+			this.unrecognisedElements.Add(new XmlDocument().ImportNode(element, true));
 		}
 
 		/// <summary>
@@ -320,8 +347,8 @@
 		/// <param name="nameTag">name of the element to write</param>
 		internal void WriteResponses(XmlTextWriter xmlTextWriter, string nameTag)
 		{
-			// Written unconditionally, so a set with no responses still serialises as an empty
-			// element named by nameTag.
+			// Written unconditionally, so a set with no responses and no unrecognised elements
+			// still serialises as an empty element named by nameTag.
 			xmlTextWriter.WriteStartElement(nameTag);
 
 			// Uses the field to avoid allocating lists during output. Both null and empty lists
@@ -397,6 +424,16 @@
 				}                
 			}
 
+			// Unrecognised elements come last, because their position among the typed items is not
+			// recorded.
+			if (this.unrecognisedElements != null)
+			{
+				foreach (XmlNode tempUnrecognisedElement in this.unrecognisedElements)
+				{
+					tempUnrecognisedElement.WriteTo(xmlTextWriter);
+				}
+			}
+
 			// Ends the wrapping element. An exception from any item writer above would leave it
 			// unclosed on the writer.
 			xmlTextWriter.WriteEndElement();
